When cloud organisation filtering is on and the current user has no organisations, the barcode log query writes its "-1" placeholder into the very list it received from the barcode service. If that list is kept or shared, other readers see a user with one organisation called "-1" instead of none, and the value can outlive the query.

Building the log query must leave the service's organisation list exactly as it was. Filtering results must stay the same: users with organisations are narrowed to them, and users without any still get the "-1" restriction.

The log page narrows its query in BeforeCustomQueryPageBuildQueryable. When IsEnableCloudOrgFilter says yes, it asks the barcode service for the current user's organisation numbers, and if the list has no entries it adds "-1" so that the In condition still carries a value. The intent is sound. The trouble is where the "-1" goes: orgNumbers is not a list this method created, it is whatever object GetUserCloudOrgNumberByUserId handed back, and Add changes that object in place.

Whether this does harm today depends on how the service produces the list. If it builds a fresh one from a query on every call, the stray value dies with the request. If it keeps the list, for example in a cache that returns the same reference, the placeholder stays behind. I still have to check which of the two it is, but I don't think the log page should depend on the answer. A later decision to cache inside the service would be reasonable, and it would quietly turn this line into a cross-feature fault.

The first case to trace is a user with no organisations. Under the present lines the service returns an empty list, Count is 0, "-1" is added, and the condition gets a list holding "-1". The service's own object now holds "-1" too. Suppose the same object comes back on the next call: Count is 1, the branch is skipped, and the filter is again "-1". So the log page looks right both times, which is why the fault would be hard to spot from here. Any other reader that tests for an empty list, though, now finds one entry and takes "-1" for an organisation number.

It gets a little worse if a kept list is later extended. With "100" appended after the placeholder, the list reads "-1", "100", and the log filter carries both. The extra value probably matches no rows, so the page still behaves, but the list no longer describes the user's organisations. With the new lines the same sequence gives an untouched empty list first, a separate list with only "-1" for the condition, and later a filter of just "100".

The second case is a user with organisations "100" and "200". Today Count is 2, nothing is added, and the condition receives the service's list itself. The values are right, but the condition and the service then share one object. Base code that later trims or rewrites condition values would reach back into the service, and a change on the service side could alter a condition that has already been appended. After the change the condition holds its own list with "100" and "200" in the same order, so the filter is the same and the sharing is gone.

That is why I copy in both cases and not only when the list is empty. Creating a new list just for the placeholder would cure the visible write, and it would be the smallest possible fix. It would leave the rule half-applied, however: the condition would own its values for some users and borrow them for others. One rule is easier to state and to keep: the list from the service is only read here, and the condition always gets a list of its own. The cost is copying a handful of short strings per query, which doesn't matter next to the query itself.

I also consider moving the fallback into the barcode service, so that it returns "-1" for a user without organisations. That would spread the placeholder to every caller, which is the very thing I want to prevent. An empty list is the honest answer to the question of which organisations a user has. The "-1" only makes sense as an operand of this In condition, so it belongs with the code that builds the condition.

The selection of values goes into a small private static helper, BuildOrgFilterValues, placed just ahead of the override. It takes an IReadOnlyCollection of strings, which offers Count and enumeration but no Add, so the mistake cannot easily slip back in through that parameter. It returns a List of strings, the same type the QueryCondition constructor is given now, so I don't have to wonder how the query builder treats another collection type. Being private, it adds nothing to what the service exposes.

The placeholder itself becomes a named constant, NoOrgPlaceholder, with a comment saying it is meant for the query condition alone. Its value stays "-1", since that is what the current restriction rests on. Skipping the condition for an empty list is not an option, because that would drop the narrowing altogether, and passing an empty list to In is what the present code deliberately avoids. The rest of the flow stays put: the base preparation runs first, the enabled check guards the lookup, and the new condition is still appended after the caller's own.

The surrounding comments need to follow. The remark on the BarcodeService property should say that lists it returns are only read here, and the file header should mention that the filter works on a copy. The old explanation that "-1" is added goes with the branch it describes, and its reasoning moves to the helper, where the decision is now made.

A test should pin down ownership as well as values. With filtering on and a stubbed service that returns the same empty list each time, preparing two separate inputs should leave that list empty while each input gains an In condition on BarcodeEntityOrgNumber holding only "-1". With "100" and "200", the condition should hold those two in order, in a different list object. With filtering off, no organisation condition should be appended by this method. How easily BarBarcodeService can be stubbed has to be checked; if it proves awkward, the helper's two branches are small enough to verify through the resulting condition.

@@ -2,7 +2,8 @@
  * Serves barcode log records through the base service's custom query page. It supplies the default
  * search columns and the default display fields. When the barcode service reports cloud
  * organisation filtering as enabled, it narrows the query before it is built to rows whose barcode
- * organisation number belongs to the current user.
+ * organisation number belongs to the current user. That filter works on its own copy of the user's
+ * organisation numbers, so the list held by the barcode service is never changed from here.
  */
 namespace Lanvirex.Application;
 
@@ -14,8 +15,15 @@
 {
 	/// <summary>
 	/// Resolved once in the constructor and used here only for the organisation filter.
+	/// Lists it returns belong to it: they are read here, never modified.
 	/// </summary>
 	private BarBarcodeService BarcodeService { get; }
+
+	/// <summary>
+	/// Stands in for the organisation numbers of a user who has none. It is meant for the query
+	/// condition alone and must not end up in a list that other code reads.
+	/// </summary>
+	private const string NoOrgPlaceholder = "-1";
 
     public BarBarcodeLogService(IServiceProvider serviceProvider, SqlSugarRepository<BarBarcodeLog> rep
         ) : base(serviceProvider, rep)
@@ -88,6 +96,28 @@
     }
 
 
+    /// <summary>
+    /// Builds the values for the organisation In condition. The result is always a new list, so
+    /// neither the placeholder nor any later change to the condition reaches the list passed in.
+    /// </summary>
+    /// <param name="userOrgNumbers">Organisation numbers of the current user, only read here.</param>
+    /// <returns>The same numbers in the same order, or the placeholder alone if there are none.</returns>
+    private static List<string> BuildOrgFilterValues(IReadOnlyCollection<string> userOrgNumbers)
+    {
+        if (userOrgNumbers.Count == 0)
+        {
+            // The In condition still needs a value so that it restricts rows, instead of being
+            // built from an empty list.
+            return new List<string>() { NoOrgPlaceholder };
+        }
+
+        return new List<string>(userOrgNumbers);
+    }
+
+
+    /// <summary>
+    /// Appends the organisation condition when the barcode service reports the filter as enabled.
+    /// </summary>
     protected override void BeforeCustomQueryPageBuildQueryable(CustomPageInput input)
     {
         // The base preparation runs before the extra condition is appended.
@@ -96,17 +126,11 @@
         if (BarcodeService.IsEnableCloudOrgFilter())
         {
             // The organisation numbers for the current user are used as the allowed set of
-            // BarcodeEntityOrgNumber values.
-            List<string> orgNumbers = BarcodeService.GetUserCloudOrgNumberByUserId();
-            if (orgNumbers.Count == 0)
-            {
-                // With no organisations, "-1" is added so the In condition still carries a value
-                // and still restricts rows, instead of being built from an empty list.
-                orgNumbers.Add("-1");
-            }
+            // BarcodeEntityOrgNumber values. The condition gets its own list, not the service's.
+            List<string> allowedOrgNumbers = BuildOrgFilterValues(BarcodeService.GetUserCloudOrgNumberByUserId());
             // The condition is appended to the caller's own conditions, so it narrows whatever the
             // user already searched for.
-            input.Conditions.Add(new QueryCondition(nameof(BarBarcodeLog.BarcodeEntityOrgNumber), DataQueryOp.In, orgNumbers));
+            input.Conditions.Add(new QueryCondition(nameof(BarBarcodeLog.BarcodeEntityOrgNumber), DataQueryOp.In, allowedOrgNumbers));
         }
     }
 }
